An allocation can only be turned into selling hours. It already carries a non-selling setting (NonSellingHoursAllocationValue), and the hours types describe a split between selling and non-selling time. Yet nothing works out how many non-selling hours a department should get, so every caller has to rebuild the total and redo the split by hand. That is easy to get wrong. I want the same settings to give a department's non-selling hours, and the total both shares come from, consistently with the selling hours. The existing selling-hours result must not change.

Today GetSellingHours does two jobs in one body. First it switches on the total-hours type to get totalHours. Absolute and SellingPlusNonSelling take TotalHoursAllocationValue as it is. Percent multiplies the store's combined selling and non-selling hours by it. PPOH multiplies the open hours by it. Any other type leaves totalHours at 0. Then it switches on the hours type to take the selling share of that total. The only result is selling hours. The non-selling side of the split is never produced, and NonSellingHoursAllocationValue is never read anywhere in the class.

That is the gap. The hours types are named in pairs: SellingHoursAbsolute and NonSellingHoursAbsolute, SellingHoursPercent and NonSellingHoursPercent, and SellingAndNonSellingAbsolute. They plainly describe how a department's time divides between the two kinds of work. A scheduler that needs the non-selling figure has to call GetSellingHours and then rebuild the total itself to subtract from. That means copying the first switch, with its Percent-versus-PPOH rules and its zero fallback, into another place where it can drift. For SellingAndNonSellingAbsolute there is no way to get the non-selling figure at all without reaching into the raw property.

I want to make the total-hours calculation its own public method, GetTotalHours, taking the allocation, the total-hours type and the three store figures. The cheapest honest way is to give the existing first half of GetSellingHours that signature and end it with return totalHours. I then open GetSellingHours again right after, starting from double totalHours = GetTotalHours(...). The switch cases and their comments stay word for word, so the Percent, PPOH and unlisted-type behaviour cannot change. The selling-hours switch also stays exactly as it is. GetSellingHours keeps its name and parameter list, so nothing that calls it has to change. The doc comment moves with the code. The old summary now describes the total before any split, and GetSellingHours gets its summary back above its new position.

I considered adding a boolean or an enum parameter to GetSellingHours to choose which side of the split to return. I prefer a separate GetNonSellingHours with the same parameter list. It reads like its sibling at the call site, and it does not give the existing method a confusing name for half of its results.

The new method calls GetTotalHours and mirrors each hours type. Under SellingHoursAbsolute, selling hours are the stored value, so non-selling hours are totalHours minus HoursAllocationValue. This is the same subtraction the existing NonSellingHoursAbsolute case does in the other direction. Under NonSellingHoursAbsolute the stored value is the non-selling amount itself. Under SellingHoursPercent the non-selling share is the complement, totalHours * (100 - HoursAllocationValue) / 100. Under NonSellingHoursPercent it is totalHours * HoursAllocationValue / 100. Both percent cases go through HelperFunctions.RoundToQuarter, just as the selling side does. SellingAndNonSellingAbsolute finally gives NonSellingHoursAllocationValue a use: the selling side returns HoursAllocationValue and the non-selling side returns the other stored absolute. The default branch of GetSellingHours hands the whole total to selling, so the matching non-selling result for any other type is 0.

Here are two worked examples, using the figures the existing comments already use. Take 300 store selling and 100 store non-selling hours, Percent at 0.1, and SellingHoursPercent at 75. The total is 40. GetSellingHours still gives 30, and GetNonSellingHours gives 40 * 25 / 100 = 10. With the same total under NonSellingHoursPercent at 75, selling stays 10 and non-selling becomes 30. Under NonSellingHoursAbsolute with a value of 10, selling is still 30 and non-selling is 10. In all three cases the two sides add back to the total. Today only the first number of each pair exists.

There are some edge cases to be honest about. The absolute subtractions do not clamp. Under SellingHoursAbsolute with a total of 40 and a value of 50, GetNonSellingHours returns -10. That matches the existing NonSellingHoursAbsolute selling case, which already returns a negative number when the value exceeds the total. I keep the two directions symmetric rather than clamp only one of them. The same is true when the total-hours type is unlisted and totalHours falls to 0: the absolute-selling case then gives minus the stored value. The percent cases round each side to a quarter independently. So when the total itself is not on a quarter boundary, the two results may not add exactly to it. That is the same rounding the selling side already applies, and I leave it as is. Under SellingAndNonSellingAbsolute nothing ties the two stored values to TotalHoursAllocationValue, and GetTotalHours is computed but not used in that branch, exactly as on the selling side.

Beyond the header comment, nothing else in the class needs to change. The header now mentions that non-selling hours and the total come from the same settings. I also add a short note at the SellingAndNonSellingAbsolute case and the default branch saying where the other share goes. The properties, the constructor defaults and the serialized shape of the class are untouched. DepartmentAllocation only holds a list of these objects, so it is unaffected. Callers elsewhere that rebuild the total by hand can probably move to GetTotalHours later, but that still has to be checked and is not part of this change.

A test should pin the invariant per hours type: for each of the four split types, GetSellingHours plus GetNonSellingHours equals GetTotalHours when the total is a whole number. It should also check that GetSellingHours returns exactly what it returned before for every combination of total-hours and hours types. Further cases should cover SellingAndNonSellingAbsolute returning the two stored values independently of the total, the zero non-selling result for an unlisted hours type, and the negative result when an absolute value exceeds the total.

Finally, GetTotalHours must give 0 for a total-hours type outside the four listed. A PPOH case with 60 open hours at 2 should give 120 whichever of the two split methods is asked.

@@ -2,7 +2,8 @@
  * Stores one department's hour allocation settings and turns them into hours for the week.
  * GetSellingHours first turns TotalHoursAllocationValue into total hours according to the
  * total-hours type. It then picks a share of those hours, or replaces them, according to the hours
- * type.
+ * type. GetNonSellingHours takes the other side of the same split, so a department's non-selling
+ * hours come from the same settings, and GetTotalHours exposes the total that both of them share.
  */
 using System;
 using DORLALIA.Services.Foundation.Base.Fiscal;
@@ -36,12 +37,12 @@
         }
 
         /// <summary>
-        /// Calculates the number of selling hours that should be scheduled for the particular department.
+        /// Calculates the total number of hours for the particular department, before they are split into selling and non selling hours.
         /// </summary>
         /// <param name="openHours">The number of hours the store is open.</param>
         /// <param name="storeSellingHours">The number of selling hours that have been allocated for the week.</param>
         /// <param name="storeNonSellingHours">The number of non selling hours that have been allocated for the week.</param>
-        public static double GetSellingHours(Allocation allocation, TotalHoursAllocationTypes totalHoursAllocationType, HoursAllocationTypes hoursAllocationType, double openHours, double storeSellingHours, double storeNonSellingHours)
+        public static double GetTotalHours(Allocation allocation, TotalHoursAllocationTypes totalHoursAllocationType, double openHours, double storeSellingHours, double storeNonSellingHours)
         {
             double totalHours = 0;
 
@@ -63,6 +64,19 @@
                     break;
             }
 
+            return totalHours;
+        }
+
+        /// <summary>
+        /// Calculates the number of selling hours that should be scheduled for the particular department.
+        /// </summary>
+        /// <param name="openHours">The number of hours the store is open.</param>
+        /// <param name="storeSellingHours">The number of selling hours that have been allocated for the week.</param>
+        /// <param name="storeNonSellingHours">The number of non selling hours that have been allocated for the week.</param>
+        public static double GetSellingHours(Allocation allocation, TotalHoursAllocationTypes totalHoursAllocationType, HoursAllocationTypes hoursAllocationType, double openHours, double storeSellingHours, double storeNonSellingHours)
+        {
+            double totalHours = GetTotalHours(allocation, totalHoursAllocationType, openHours, storeSellingHours, storeNonSellingHours);
+
             switch (hoursAllocationType)
             {
                 // The absolute selling types return the stored value as it is and ignore
@@ -82,11 +96,46 @@
                 case HoursAllocationTypes.NonSellingHoursPercent:
                     // A total of 40 at 75 gives 40 * 25 / 100 = 10.
                     return HelperFunctions.RoundToQuarter(totalHours * (100 - allocation.HoursAllocationValue) / 100);
+                // The non-selling side of this type comes from NonSellingHoursAllocationValue.
                 case HoursAllocationTypes.SellingAndNonSellingAbsolute:
                     return allocation.HoursAllocationValue;
                 default:
-                    // Any other hours type returns the whole total without splitting it.
+                    // Any other hours type returns the whole total without splitting it, so its
+                    // non-selling hours are 0.
                     return totalHours;
+            }
+        }
+
+        /// <summary>
+        /// Calculates the number of non selling hours that should be scheduled for the particular department.
+        /// </summary>
+        /// <param name="openHours">The number of hours the store is open.</param>
+        /// <param name="storeSellingHours">The number of selling hours that have been allocated for the week.</param>
+        /// <param name="storeNonSellingHours">The number of non selling hours that have been allocated for the week.</param>
+        public static double GetNonSellingHours(Allocation allocation, TotalHoursAllocationTypes totalHoursAllocationType, HoursAllocationTypes hoursAllocationType, double openHours, double storeSellingHours, double storeNonSellingHours)
+        {
+            double totalHours = GetTotalHours(allocation, totalHoursAllocationType, openHours, storeSellingHours, storeNonSellingHours);
+
+            switch (hoursAllocationType)
+            {
+                // What is left of the total once the absolute selling hours are taken, so a
+                // total of 40 with a value of 30 gives 10.
+                case HoursAllocationTypes.SellingHoursAbsolute:
+                    return totalHours - allocation.HoursAllocationValue;
+                // The stored value is the non-selling amount itself.
+                case HoursAllocationTypes.NonSellingHoursAbsolute:
+                    return allocation.HoursAllocationValue;
+                // The complement of the selling percentage. A total of 40 at 75 gives 10.
+                case HoursAllocationTypes.SellingHoursPercent:
+                    return HelperFunctions.RoundToQuarter(totalHours * (100 - allocation.HoursAllocationValue) / 100);
+                // A total of 40 at 75 gives 40 * 75 / 100 = 30.
+                case HoursAllocationTypes.NonSellingHoursPercent:
+                    return HelperFunctions.RoundToQuarter(totalHours * allocation.HoursAllocationValue / 100);
+                case HoursAllocationTypes.SellingAndNonSellingAbsolute:
+                    return allocation.NonSellingHoursAllocationValue;
+                default:
+                    // Any other hours type counts the whole total as selling hours.
+                    return 0;
             }
         }
     }
